When a predictive curve loads but its prediction fails, both versions of GetLastestIndexDeterioratedValue still return whatever number the failed prediction left behind, often likely zero. Callers cannot tell this from a real projected condition, so a roadway asset with a sound inspection value can look as if it has collapsed, and any estimate built on that value is skewed. A failed prediction should leave the asset's recorded index value as the answer, just as when the curve cannot be loaded. Successful predictions must give the same values as today, and the comments should describe the behaviour correctly.

Both versions of GetLastestIndexDeterioratedValue end in the same step. Once the curve is loaded, they call PredictedYValue with the inspection year, the recorded index value and a target year, add the returned Result to oResult, and assign dblCurveYValue to dblIndexValue. Nothing looks at the Result between the call and the assignment. The comment in the first version says as much: the predicted value is used even if PredictedYValue reports a failure. The summary adds that the local Result is not returned, so the failure disappears and only the number reaches the caller.

That number means nothing after a failure. dblCurveYValue is an out argument, so PredictedYValue must assign something to it before it returns normally, even when it has no answer. Zero is the likely choice, though I would have to check the curve component to be sure. On a condition index, zero is a believable reading, and that makes this worse than an obvious error value.

The surrounding code already shows what the fallback should be. If the curve does not load, the IsLoaded test skips the block and the recorded value stands. If the prediction throws, the summary says the caller gets whatever value had been reached, which at that point is the raw history value. A failure reported through a Result is the one path that discards the recorded value, so I want it to behave like the other two. I am not falling back to the index's low range, because that would throw away a real inspection, and I am not returning NaN, because it would give callers a value they are probably not prepared for.

Take a history value of 64 and a loaded curve whose prediction returns a failed Result with 0 in the out argument. Today dblIndexValue goes from 64 to 0 and the method returns 0. With the check in place the assignment is skipped and it returns 64. If the same curve succeeds and yields 46.8, both the present and the new code return 46.8, since the success path still assigns the predicted number untouched.

The check has to look at the prediction's own Result and not at oResult. oResult is an accumulator fed with +=, so anything added to it earlier would be mixed into its state, and a perfectly good prediction could be rejected because of an unrelated earlier problem. I therefore hold the returned Result in a local, oPredictionResult, still add it to oResult as now, and take the predicted value only when oPredictionResult.IsSuccess is true. IsSuccess is the test this class uses for its transactions, so it fits the code. One point to confirm is how it treats a Result that carries only a warning; I expect that to count as success, but it is worth checking.

Both versions need the same treatment. One projects to GetLastResultYear() + 1 and the other to the caller's iCurrentYear, but otherwise the step is identical, and correcting only one would make the answer depend on which version is called. I considered pulling the step into a shared helper, but the condition is small, and moving the curve handling around would make a narrow correction harder to review. The signatures stay as they are, and the failure is still not handed back to the caller, because doing so would mean a different contract.

Three comments become wrong or incomplete with this change. The file header says the value is replaced wherever a curve can be found, the first version's summary says the same, and the inline comment openly describes the old behaviour. I correct all three and put a short comment at the second call, which has none there today.

Tests should use a curve that loads and returns a failed Result with 0 in the out argument, and expect the recorded 64 from both versions. A second failing case with a non-zero leftover, say 12, would show that the decision rests on the Result and not on the number being zero. A success that truly predicts 0 should still return 0, for the same reason. Existing tests already expect 64 from GetLastestIndexDeterioratedValue("PCI", Y - 4), and that should keep holding.

@@ -2,7 +2,8 @@
  * Represents one segment of a needs analysis run for a roadway asset, adding persistence wrappers,
  * index lookups and feature searches to its base. Index values start from the inspection index's
  * low range and are replaced by the asset's first matching index history. Where a predictive curve
- * can be found, that value is replaced again by the curve's prediction for a target year.
+ * can be found and its prediction succeeds, that value is replaced again by the prediction for a
+ * target year; a failed prediction leaves the history value in place.
  * Improvement estimates invoke an activity's handler on that projected value and take the
  * difference in the scale's improving direction. Feature checks turn a feature kind and code into
  * keys, load the matching roadway records for the asset, and report whether any overlaps a
@@ -210,10 +211,12 @@
 
 		/// <summary>
 		/// Does the same lookup as GetLastestIndexValue, then, when a predictive curve is known or
-		/// can be found, replaces the value with the curve's prediction for GetLastResultYear() +
-		/// 1. The prediction starts from the history's inspection year and value. Exceptions are
-		/// caught and recorded only in the local Result, which is not returned, so the caller gets
-		/// whatever value had been reached: the low range, the raw history value or the prediction.
+		/// can be found and its prediction succeeds, replaces the value with the prediction for
+		/// GetLastResultYear() + 1. The prediction starts from the history's inspection year and
+		/// value. A failed prediction leaves the raw history value in place. Failures and
+		/// exceptions are recorded only in the local Result, which is not returned, so the caller
+		/// gets whatever value had been reached: the low range, the raw history value or the
+		/// prediction.
 		/// </summary>
 		public double GetLastestIndexDeterioratedValue(string sInspectionIndex)
 		{
@@ -272,14 +275,19 @@
 							}
 							oCurveToUse.Name = oAssetIndexHistory.Curve;
 							oCurveToUse.LoadByID();
-							// Only a curve that loaded replaces the value. The predicted value is
-							// used even if PredictedYValue reports a failure, because its Result
-							// is only accumulated locally.
+							// Only a successful prediction from a loaded curve replaces the value.
+							// The prediction's own Result is tested, not the accumulated one, so
+							// an earlier problem does not discard a good prediction. After a
+							// failure the raw history value stands.
 							if (oCurveToUse.IsLoaded)
 							{
-								oResult += oCurveToUse.PredictedYValue(oAssetIndexHistory.InspectionDate.Year,
+								Result oPredictionResult = oCurveToUse.PredictedYValue(oAssetIndexHistory.InspectionDate.Year,
 								oAssetIndexHistory.IndexValue, GetLastResultYear() + 1, out dblCurveYValue);
-								dblIndexValue = dblCurveYValue;
+								oResult += oPredictionResult;
+								if (oPredictionResult.IsSuccess)
+								{
+									dblIndexValue = dblCurveYValue;
+								}
 							}
 						}
 						// Only the first history matching the index is considered, whether or not
@@ -349,9 +357,15 @@
 							oCurveToUse.LoadByID();
 							if (oCurveToUse.IsLoaded)
 							{
-								oResult += oCurveToUse.PredictedYValue(oAssetIndexHistory.InspectionDate.Year,
+								// As above, a failed prediction leaves the raw history value in
+								// place.
+								Result oPredictionResult = oCurveToUse.PredictedYValue(oAssetIndexHistory.InspectionDate.Year,
 								oAssetIndexHistory.IndexValue, iCurrentYear, out dblCurveYValue);
-								dblIndexValue = dblCurveYValue;
+								oResult += oPredictionResult;
+								if (oPredictionResult.IsSuccess)
+								{
+									dblIndexValue = dblCurveYValue;
+								}
 							}
 						}
 						break;
